A caller holding one of the two outcome values cannot ask for the string it carries. The caller has to work out the case first and then cast to the matching nested class, and for a tracert decision there are two such classes to choose between. Let both outcome types say directly whether a value carries a string, and hand that string over without a cast. A value that carries a null string must stay distinguishable from one that carries none. Ordering, and everything callers get from these types today, must stay as it is.

Both types model a closed set of outcomes in which only some cases hold a string. What a value offers from the outside is its case number and a yes-or-no test per case. The string itself sits in a field called item on a nested case class, so whoever wants it must first establish the case and then cast. For ServiceFailureFallback that means one cast, to FailScheduledRun. For ServiceTracertDecision it means picking between UseFailedResult and IsTimedOut, although both hold the same kind of thing.

The typed CompareTo of ServiceTracertDecision shows the cost. Once the tags are equal it switches on Tag, and the branches for 1 and 3 do the same work under different names: cast this, cast the argument, compare the two item fields ordinally. The knowledge of which tag goes with which class is spelled out inside a method whose real concern is ordering. Any other code that wants the text has to repeat that pairing.

I want each type to answer two questions itself: does this value carry text, and what is the text. I add CarriesText and CarriedText to both, with the same names and meaning, so code that deals with a fallback and a decision side by side reads the same way. They are internal, like the case tests next to them, and they carry the same debugger attributes, so the debugger display does not gain extra rows.

One property alone is not enough. A string-carrying case may hold null, so a null from CarriedText is ambiguous: it can mean a data-less case, or a text case whose string is null. CarriesText settles that, because it looks only at the case and never at the string. I could make CarriedText throw for data-less cases instead, but then every reader would have to guard the call, which is close to the test-then-cast routine I want to remove.

Each type gets the implementation that suits how it identifies its cases. ServiceFailureFallback tells its cases apart by runtime type, so CarriesText is a type check for FailScheduledRun and CarriedText uses a type pattern to reach item. ServiceTracertDecision has a stored tag, so CarriesText checks for 1 or 3 and CarriedText picks the cast by tag. I keep the hard cast there rather than a type pattern. An instance whose tag says 1 but which is not a UseFailedResult throws today when CompareTo casts it, and a quiet null would hide that inconsistency.

With the members in place, the switch in CompareTo collapses to one expression: if this value carries text, compare the two texts with CompareOrdinal, otherwise return 0. That is safe because the line runs only when the tags are equal, so either both values carry text or neither does, and both come from the same case. It also gives the new members a real use at once and keeps the pairing of tag and class for reading text in one spot of this type's ordering.

Take two IsTimedOut values holding "B" and "a". Under the present lines both tags are 3, the branch for 3 casts both, and CompareOrdinal gives a negative number because B has the lower char code. Under the new lines CarriesText is true, CarriedText returns "B" and "a", and the same CompareOrdinal call gives the same negative number. Two Stop values, tag 4, reach the default branch today and return 0; with the new expression CarriesText is false and the result is again 0. When the tags differ, the result is still their difference.

For the new questions themselves, a UseFailedResult holding null answers true and null, while Retry, tag 2, answers false and null. Comparing that null-holding value with a UseFailedResult holding "x" still sorts the null first, since CompareOrdinal receives exactly the arguments it receives today.

The new properties have no CompilationMapping attribute, and that is deliberate. The attribute is what marks a property as a union field, so without it F# reflection should keep seeing the same cases and the same fields, and printing that relies on it should not change. The comment on _tag lists who reads the field, so it needs to mention the new members, and the summary at the top of the file should say that the text can be read this way. The program also has a switch over a res.Tag; such code keeps working, since Tag is untouched.

Tests should pin down both answers for every case of both types, including a text case built with null, since that is the one where the two properties have to be read together. For ordering, I would check equal tags of 1 and of 3 with differing, equal and null strings, an equal data-less pair giving 0, and one pair with different tags giving the tag difference.

@@ -5,7 +5,8 @@
  * ServiceTracertDecision keeps its case number in a stored _tag and returns shared instances for
  * its six data-less cases. Every comparison first orders by case number, and only two values of
  * the same string-carrying case go on to compare their strings ordinally. Hashing and equality
- * agree on that rule, so values that are Equals also hash alike.
+ * agree on that rule, so values that are Equals also hash alike. On both types CarriesText tells
+ * whether a value holds a string, and CarriedText reads that string without a cast.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,26 @@
     internal bool IsFailScheduledRun
     {
       [DebuggerNonUserCode] get => this is ServiceFailureFallback.FailScheduledRun;
+    }
+    /// <summary>
+    /// True when this case holds a string, even a null one. It tells a FailScheduledRun holding
+    /// null apart from FallBack, since CarriedText is null for both.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool CarriesText
+    {
+      [DebuggerNonUserCode] get => this is ServiceFailureFallback.FailScheduledRun;
+    }
+    /// <summary>
+    /// The string held by FailScheduledRun, or null for FallBack.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string CarriedText
+    {
+      [DebuggerNonUserCode] get =>
+        this is ServiceFailureFallback.FailScheduledRun run ? run.item : null;
     }
     // F# reflection reads the case number from Tag.
     public int Tag => CaseIndex;
@@ -387,7 +408,8 @@
   internal partial class ServiceTracertDecision : IEquatable<ServiceTracertDecision>, IStructuralEquatable, IComparable<ServiceTracertDecision>, IComparable, IStructuralComparable
   {
     /// <summary>
-    /// Holds the case number 0 to 7 from Tags. Every Is* test and both comparisons read it.
+    /// Holds the case number 0 to 7 from Tags. Every Is* test, CarriesText, CarriedText and both
+    /// comparisons read it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -553,6 +575,28 @@
       [DebuggerNonUserCode] get => this.Tag == 7;
     }
     /// <summary>
+    /// True for the two string-carrying cases, UseFailedResult and IsTimedOut, even if the string
+    /// is null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal bool CarriesText
+    {
+      [DebuggerNonUserCode] get => this.Tag == 1 || this.Tag == 3;
+    }
+    /// <summary>
+    /// The string held by UseFailedResult or IsTimedOut, or null for the data-less cases.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string CarriedText
+    {
+      // The tag picks the cast, so an instance whose class does not match its tag throws here.
+      [DebuggerNonUserCode] get =>
+        this.Tag == 1 ? ((ServiceTracertDecision.UseFailedResult) this).item :
+        this.Tag == 3 ? ((ServiceTracertDecision.IsTimedOut) this).item : null;
+    }
+    /// <summary>
     /// Tag simply returns _tag. It is internal here, while ServiceFailureFallback exposes its Tag
     /// publicly.
     /// </summary>
@@ -590,23 +634,9 @@
           // gives -4, so Proceed sorts first.
           if (tag1 == tag2)
           {
-            switch (this.Tag)
-            {
-              // An equal tag of 1 requires both instances to be UseFailedResult, or the casts
-              // throw. Their strings then compare ordinally.
-              case 1:
-                ServiceTracertDecision.UseFailedResult useFailedResult1 = (ServiceTracertDecision.UseFailedResult) this;
-                ServiceTracertDecision.UseFailedResult useFailedResult2 = (ServiceTracertDecision.UseFailedResult) a;
-                return string.CompareOrdinal(useFailedResult1.item, useFailedResult2.item);
-              // Tag 3 works like tag 1, but with the IsTimedOut payloads.
-              case 3:
-                ServiceTracertDecision.IsTimedOut isTimedOut1 = (ServiceTracertDecision.IsTimedOut) this;
-                ServiceTracertDecision.IsTimedOut isTimedOut2 = (ServiceTracertDecision.IsTimedOut) a;
-                return string.CompareOrdinal(isTimedOut1.item, isTimedOut2.item);
-              // Data-less cases with equal tags are always equal in ordering.
-              default:
-                return 0;
-            }
+            // Equal tags mean that both values carry text or neither does. Texts compare ordinally,
+            // and data-less cases with equal tags are always equal in ordering.
+            return this.CarriesText ? string.CompareOrdinal(this.CarriedText, a.CarriedText) : 0;
           }
           else
             return tag1 - tag2;
